Minigame cooldowns for a target player can be wrong when the server sends an incomplete entry. In a list, an entry without its cooldown can take over the previous entry's value, and one without its number can overwrite the previous minigame. A lone entry without a number is filed under minigame 0, and one without a cooldown resets that minigame to 0. Entries missing either field, or holding null for it, should be ignored, leaving earlier cooldowns as they were. A null or non-object entry or section should likewise be ignored. Complete entries must behave as today.

UpdateMinigame declares t_minigame_num and t_cooltime once, at the top, and then uses the same two variables for every element of the array. Each pass asks ConvertJson.To to fill them by reference and then writes whatever they hold into dicMinigameCoolTime. Nothing checks that the element actually carries num and cooltime, so the write happens even when one of the fields is absent.

I have to infer one thing here: ConvertJson.To probably leaves its ref argument alone when the key is missing, since passing by ref only makes sense for a helper that may decline to assign. Under that reading, a missing field in a list does not fall back to zero but to the value of the element before it. That is the worst sort of wrong value, because it looks entirely plausible and belongs to a different minigame.

Take an array with num 1 and cooltime 30, followed by an element that has only num 2. The present loop stores 30 under 1 and then 30 again under 2, a cooldown nobody sent for minigame 2. With the new code the second element is skipped: 30 is stored under 1, and whatever was recorded for 2 before, if anything, is left as it is.

Reverse the gap and the damage lands on the good entry. With num 1 and cooltime 30 followed by an element that holds only cooltime 90, t_minigame_num is still 1 on the second pass, so the correct 30 is replaced by 90. Afterwards the map keeps 30 for minigame 1, because an element that names no minigame has nowhere to go.

The branch for a single object has no previous element to borrow from, but it still writes unconditionally from the initial zeros. An object with just cooltime 90 lands under key 0, and one with just num 3 stores 0, wiping a cooldown recorded earlier for 3. The comment on the method already says that entries absent from a response stay in the map, and I think a missing cooltime deserves the same treatment: silence from the server is not a statement that the cooldown is over.

The smallest remedy would be to move the two declarations inside the loop. That stops the leak between elements, but it turns the borrowed value into a zero, so a missing number would be filed under 0 and a missing cooldown would read as finished. I prefer to decide whether an entry is usable before anything is written, and to do it in one place that serves both branches, since they carry the same conversion and storing steps today and would otherwise need the same checks twice. Hence UpdateMinigameEntry, with the two locals living inside it and starting fresh on each call.

A field that is present but null needs the same answer as a missing one, because a key check alone would let it through to the conversion. I therefore test both the key and the value. The shape of the entry comes first: a null element, or one that is a string or a number, has no fields to look up, so IsObject guards the use of Keys. The same helper also takes the section itself when it is not an array. For that to work with a null section, the IsArray test needs a null check in front of it, as the present line would dereference null. A null section then falls to the else branch and is dropped by the helper, while an empty array simply loops zero times.

Storing can be a plain indexer assignment. The ContainsKey and Add pair does exactly what the dictionary indexer does on its own, insert or replace, so a repeated num still ends with the last complete cooltime. An explicit num of 0 or an explicit cooltime of 0 is a real value, not a gap, and both go through as they do now. I am leaving alone the question of numbers that do not fit in a byte; that belongs to ConvertJson and still has to be checked there.

SocialManager clears TargetFriendInfo, sets the target ID and passes the response to UpdateData, and none of that has to change. The helper is private, and well-formed data gives the same map as before. The comments do need to follow: the one on UpdateMinigame should say that incomplete entries count as absent, and the file header should mention the skip, since it describes how the cooldown map is read.

A test should pin the two arrays above, with 2 unrecorded in the first and 1 still at 30 in the second. It should also store a cooldown for 3, send a lone object with only num 3, and expect the stored value to survive. Beyond that I would cover a null cooltime, a null element between two good ones, a null section, and a complete entry with cooltime 0 that does replace an earlier value, so that skipping never grows to swallow genuine zeros.

@@ -4,7 +4,8 @@
  * friend_info sections of a server response. On every call it also records building levels taken
  * from the target buildings held by the global UserDataManager, not from the JSON. GetCoolTime and
  * IsOpen read the resulting cooldown and building-level maps, and Clear empties both maps while
- * keeping the same dictionary objects.
+ * keeping the same dictionary objects. A minigame cooldown entry that lacks its number or its
+ * cooldown is skipped and changes nothing in the cooldown map.
  */
 using System;
 using System.Collections.Generic;
@@ -108,44 +109,49 @@
         /// <summary>
         /// Accepts either an array of num/cooltime entries or a single such object, and both paths
         /// upsert into the cooldown map. A repeated num keeps the last cooltime seen, and entries
-        /// absent from this response stay in the map.
+        /// absent from this response stay in the map. An incomplete entry counts as absent, and a
+        /// null section changes nothing.
         /// </summary>
         private void UpdateMinigame(JsonData jsonData)
         {
+            if (jsonData != null && jsonData.IsArray)
+            {
+                for (int i = 0; i < jsonData.Count; i++)
+                {
+                    UpdateMinigameEntry(jsonData[i]);
+                }
+            }
+            else
+            {
+                UpdateMinigameEntry(jsonData);
+            }
+        }
+
+        /// <summary>
+        /// Records one num/cooltime entry. An entry that is not an object, or whose num or cooltime
+        /// is missing or null, is skipped whole, so a cooldown recorded earlier is kept.
+        /// </summary>
+        private void UpdateMinigameEntry(JsonData entry)
+        {
+            if (entry == null || !entry.IsObject)
+            {
+                return;
+            }
+
+            if (!entry.Keys.Contains("num") || entry["num"] == null
+                || !entry.Keys.Contains("cooltime") || entry["cooltime"] == null)
+            {
+                return;
+            }
+
+            // Fresh locals per entry, so no value carries over from the entry before.
             byte t_minigame_num = 0;
             double t_cooltime = 0;
 
-            if (jsonData.IsArray)
-            {
-                for (int i = 0; i < jsonData.Count; i++)
-                {
-                    ConvertJson.To(jsonData[i], "num", ref t_minigame_num);
-                    ConvertJson.To(jsonData[i], "cooltime", ref t_cooltime);
-
-                    if (dicMinigameCoolTime.ContainsKey(t_minigame_num))
-                    {
-                        dicMinigameCoolTime[t_minigame_num] = t_cooltime;
-                    }
-                    else
-                    {
-                        dicMinigameCoolTime.Add(t_minigame_num, t_cooltime);
-                    }
-                }
-            }
-            else
-            {
-                ConvertJson.To(jsonData, "num", ref t_minigame_num);
-                ConvertJson.To(jsonData, "cooltime", ref t_cooltime);
-
-                if (dicMinigameCoolTime.ContainsKey(t_minigame_num))
-                {
-                    dicMinigameCoolTime[t_minigame_num] = t_cooltime;
-                }
-                else
-                {
-                    dicMinigameCoolTime.Add(t_minigame_num, t_cooltime);
-                }                
-            }
+            ConvertJson.To(entry, "num", ref t_minigame_num);
+            ConvertJson.To(entry, "cooltime", ref t_cooltime);
+
+            dicMinigameCoolTime[t_minigame_num] = t_cooltime;
         }
 
         // 나의 미니게임건물 셋팅
